The barcode print list always comes back for the whole company. GetArticoliStampaBarCode takes no criteria, so someone who needs labels for one item, or for one producer's goods, has to receive every article/barcode pair and search through them.

Let callers of GetArticoliStampaBarCode optionally pass a text and a producer Id. The text should be looked for in the article code, the description and the barcode itself. If it is found only in a barcode, only that barcode should be listed, not the article's others. Without criteria the method must return the same rows as today.

GetArticoliStampaBarCode has no parameters, and its query has only two conditions: the article belongs to InfoGlobali.IdAziendaCorrente, and htlTipoServizio is either null or different from "A". Everything that passes is projected, together with its full list of barcodes, and brought into memory by ToList. The only choice the method offers is all or nothing. For one label that is a lot of rows to read and then search, and the work grows with the company's catalogue.

The narrowing belongs in this query and not in whoever receives the collection. A caller could filter the finished rows, but by then every article and every barcode has already crossed from the database. Its comparisons would also follow .NET string rules, while a condition inside the query follows the database's own rules, which are probably what the rest of the application's searches use. So I want the criteria to shape the query before it runs.

I keep the parameterless method and make it delegate to an overload that takes a text and a nullable producer Id, passing null for both. Optional parameters on the existing method would also serve ordinary calls, but a separate overload leaves the present signature as it is for anything that refers to it. A null or blank text means no text criterion, and a null producer Id means any producer. A text is trimmed before use, because a pasted or scanned value can easily carry a space at either end.

The important design point is what a text match selects. The documentation on the method says each item is a single article/barcode pair, so the criterion should choose pairs. If the text is in the article's code or description, the user is looking for the article and all its barcodes are relevant. If it is only in one barcode, the user is looking for that barcode, and listing its siblings would invite printing the wrong label. The simpler rule, returning every barcode of any matching article, loses that distinction.

To state that rule only once, I build the set of eligible barcodes first and let both the article selection and the codebar projection draw on it. The barcode set starts from those with a non-null BarCode and, when a text is given, keeps the ones that contain it or whose article has it in Codice or Descrizione. The article set then keeps only articles with at least one eligible barcode. Repeating the condition in both places would work, but the two copies could drift apart, and an article might be read only to end up with an empty list.

One trap in this arrangement is that the lambdas capture variables, not values. If the text condition looked up articles through articoliScelti, and articoliScelti were then reassigned to a query that depends on barcodeScelti, the two would refer to each other. The text condition therefore goes to BRIRAFEN.articoli directly. It does not need the company test there, because the final query starts from articoliScelti, which already has it, so a match in another company's article cannot leak into the result.

Take an article with code "X1", a description containing neither text below, and barcodes "A1", "" and "B2". Today it yields two rows, A1 and B2, whatever the user is after. Afterwards the call without criteria still yields those two. With the text " B2 " the trimmed value matches only the last barcode, so there is one row. With "X1" the article itself matches and both rows return. With "X1" and a different producer's Id there are none. The empty barcode stays in the eligible set when the article matches, and the existing skip of empty barcodes during flattening still has to deal with it; I leave that alone.

Restricting the articles to those with an eligible barcode also applies when no criteria are given. That does not alter the rows, since an article without barcodes contributes nothing to the flattened list, and it spares reading those articles. The producer comparison uses the same int? cast on IdProduttore that the projection already uses, so an article with no producer is simply not selected when an Id is given. The comment with the A1/B2 example is only true without a text, so it has to say so, and the remark about the null test on htlTipoServizio moves along with its condition.

A test should pin the four calls from the example, plus a blank text behaving like null and an article of another company sharing the searched barcode staying out. It should run against the real provider, because the nested Any and the reuse of a composed query inside the projection depend on translation to SQL, which in-memory collections would not exercise. The printing screen still has to offer these criteria to the user; that is separate work.

@@ -3,7 +3,7 @@
  * InfoGlobali.IdAziendaCorrente. Articles are read with their unit of measure, their producer code
  * and their barcodes, then flattened into one ArticoliStampaBarCode per non-empty barcode. The
  * database context lives only inside the method, so every row is materialized before the context
- * is disposed.
+ * is disposed. The caller can narrow the list by a text and by a producer.
  */
 using System.Linq;
 using Libreria;
@@ -22,16 +22,50 @@
         /// </summary>
         internal ObservableCollection<ArticoliStampaBarCode> GetArticoliStampaBarCode()
         {
+            return GetArticoliStampaBarCode(null, null);
+        }
+
+        /// <summary>
+        /// Returns the article/barcode pairs that satisfy all the given criteria. A text found in
+        /// the code or in the description of an article selects all its barcodes; a text found only
+        /// in a barcode selects that barcode alone.
+        /// </summary>
+        /// <param name="filtro">Text to look for; null or blank means no text criterion.</param>
+        /// <param name="idProduttore">Id of the producer; null means any producer.</param>
+        internal ObservableCollection<ArticoliStampaBarCode> GetArticoliStampaBarCode(string filtro, int? idProduttore)
+        {
             ObservableCollection<ArticoliStampaBarCode> _Articoli = new ObservableCollection<ArticoliStampaBarCode>();
 
             using (LibreriaDBContext BRIRAFEN = new LibreriaDBContext())
             {
-                // The inner join drops articles with no matching unit of measure. The explicit
-                // null test keeps articles with no htlTipoServizio while excluding those of type
-                // "A".
-                var query = (from Tarticoli in BRIRAFEN.articoli
+                // The explicit null test keeps articles with no htlTipoServizio while excluding
+                // those of type "A".
+                var articoliScelti = BRIRAFEN.articoli.Where(Tarticoli => Tarticoli.IdAziende == InfoGlobali.IdAziendaCorrente
+                    && (Tarticoli.htlTipoServizio == null || Tarticoli.htlTipoServizio != "A"));
+
+                if (idProduttore.HasValue)
+                {
+                    articoliScelti = articoliScelti.Where(Tarticoli => (int?)Tarticoli.IdProduttore == idProduttore);
+                }
+
+                var barcodeScelti = BRIRAFEN.articolibarcode.Where(Tcb => Tcb.BarCode != null);
+
+                if (!string.IsNullOrWhiteSpace(filtro))
+                {
+                    // Articles are looked up on the context and not through articoliScelti, which
+                    // is narrowed below by barcodeScelti: the two queries would contain each other.
+                    string testo = filtro.Trim();
+                    barcodeScelti = barcodeScelti.Where(Tcb => Tcb.BarCode.Contains(testo)
+                        || BRIRAFEN.articoli.Any(Tarticoli => Tarticoli.Id == Tcb.IdArticolo
+                            && (Tarticoli.Codice.Contains(testo) || Tarticoli.Descrizione.Contains(testo))));
+                }
+
+                // An article with no selected barcode would produce no row, so it is not read.
+                articoliScelti = articoliScelti.Where(Tarticoli => barcodeScelti.Any(Tcb => Tcb.IdArticolo == Tarticoli.Id));
+
+                // The inner join drops articles with no matching unit of measure.
+                var query = (from Tarticoli in articoliScelti
                                              join um in BRIRAFEN.unitamisure on Tarticoli.IdUnitaMisura equals um.Id
-                                             where Tarticoli.IdAziende == InfoGlobali.IdAziendaCorrente && (Tarticoli.htlTipoServizio == null || Tarticoli.htlTipoServizio != "A")
                                              select new
                                              {
                                                  Id = Tarticoli.Id,
@@ -52,10 +86,11 @@
                                                  AnnoProduzione = Tarticoli.AnnoProduzione,
                                                  IdFornitoreAbituale = Tarticoli.IdFornitoreAbituale,
                                                  swMaterialeInvenduto = Tarticoli.swMaterialeInvenduto,
-                                                 codebar = BRIRAFEN.articolibarcode.Where(Tcb => Tcb.IdArticolo == Tarticoli.Id).ToList()
+                                                 codebar = barcodeScelti.Where(Tcb => Tcb.IdArticolo == Tarticoli.Id).ToList()
                                              });
-                // ToList runs the query while the context is still open. Example: an article with
-                // barcodes "A1", "" and "B2" yields two rows.
+                // ToList runs the query while the context is still open. Example: with no text
+                // given, an article with barcodes "A1", "" and "B2" yields two rows; with the text
+                // "B2", found only in its last barcode, it yields one.
                 foreach (var z in query.ToList())
                 {
                     foreach (articolibarcode Articolo in z.codebar)
